Panel transitions run on scaled game time, so a dialog opened while Time.timeScale is 0 never finishes appearing and never receives its opened message. At reduced time scales, panels crawl. Pause menus and slow-motion scenes need transitions that keep their normal speed.

Please add a class-wide setting, off by default, that makes transitions ignore the time scale. When on, it should cover every fade, slide, scale and delay transition started from then on, with the same durations, easing and finishing messages. With the setting left off, everything should behave as it does today.

The transitions get their sense of time from two sources. The fades, slides and scales hand a Hashtable to iTween, and nothing in those tables says which clock to use. The delay coroutine waits on WaitForSeconds. Both follow Time.timeScale: WaitForSeconds counts scaled time by definition, and iTween advances by the scaled frame delta unless it is told otherwise.

That is fine during ordinary play and bad for a paused game. With Time.timeScale at 0, a tween still gets its updates, but each one adds zero seconds, so its progress stays at the start. The oncomplete message is only sent at the end, so the panel never hears OnOpened or OnClosed. Whatever the panel does on those messages, probably enabling input or tearing itself down, does not happen.

LeftIn shows it well. It puts the panel at local x = 1000 and asks MoveBy for -1000 over 0.5 seconds. At time scale 1 the panel arrives at x = 0 after half a second and OnOpened follows. At time scale 0.5 the same slide takes a full second of real time. At time scale 0 the panel stays at x = 1000 for as long as the pause lasts, and no message comes.

The delay transition has the same fault in a different form. At time scale 0, WaitForSeconds(0.5f) does not elapse, so the coroutine never reaches the SendMessage that chooses between OnClosed and OnOpened. A setting that reached only the tweens would leave this one hanging, so the coroutine has to be handled on its own.

iTween already has an argument for this, ignoretimescale, which switches a tween to the real clock. I prefer that to driving the motion by hand, because easing, completion and replacement of tweens stay with the library. The copy of iTween in the project should still be checked to confirm that it honours this key, since libraries kept in a source tree sometimes drift.

For the switch itself I want a public static field called IgnoreTimeScale next to EaseType. EaseType is already a class-wide knob that callers can set, so a second one fits how this class is configured. The alternative is an extra parameter on each call. Many dialogs and menus, such as Dialog, Menu_Setting and Progress, start their transitions with just a game object and an animation name, and a pause affects all of them equally. One setting turned on when the game pauses serves them without touching any of those calls.

The field must default to false, and I want false to mean exactly what happens now. So I do not pass ignoretimescale with a false value. iTween keeps its own default for the clock, and an explicit false would override that default if the project had changed it somewhere. A small private helper, ApplyClock, adds the key only when the setting is true and otherwise returns the table as it was built.

The eight slides are the awkward part. Each builds the same table, with only the amount and the finishing message differing, and each calls MoveBy itself. Repeating the clock handling eight more times invites one of them to be missed later. I therefore route them through one private SlideBy that takes the amount and the message, keeps the 0.5 second duration and EaseType, and applies the clock once. The In methods still set their own start position first, because that is where they differ from the Out methods.

The fades and scales do not need the same treatment. There are only two ValueTo calls and four ScaleTo calls, so wrapping the table at each call is enough. Folding them into further helpers would move a lot of code without helping the setting. OnOpened and OnClosed remain in the tables those methods build, so the messages are unaffected.

For the coroutine, the real-time branch computes an end point from Time.realtimeSinceStartup plus 0.5 and yields null until the clock passes it. Yielding null resumes on each frame even at time scale 0, so the loop always gets to check. I avoid a dedicated real-time yield class because I would have to confirm that the engine version has one, and the loop does not depend on that. The scaled branch keeps the existing WaitForSeconds line, so the default path is the same wait as before.

With the setting on and time scale 0, LeftIn still starts at x = 1000 but reaches x = 0 after about half a real second, and then OnOpened is sent. For Delay, if the real clock reads 12.0 when the wait begins, the end is 12.5 and the message goes out on the first frame at or after that. With the setting off, both behave as they do today: LeftIn stays at x = 1000 and Delay keeps waiting while the scale is 0.

Timing of the setting matters too. Tween arguments are read when the tween is created, and the coroutine checks the field before its first yield, so each transition keeps the clock it started with. Turning the setting on does not rescue a panel already stuck part way, and turning it off does not freeze one that is running on real time. That is predictable, but it means a pause screen has to set the field before it opens its panel, so the field's comment says when it is read. A frame hitch also counts as elapsed time on the real clock, which can make a transition jump forward; that is the normal cost of ignoring the time scale.

Both helpers are private on purpose. The names callers pass are probably matched to public methods of this class, and a helper should not become something that can be chosen as a transition. For the same reason I give the helpers names of their own and leave the public methods with their single GameObject parameter, because an overload of a transition could make a lookup by name ambiguous.

Tests should pin down both states of the setting. With it on and Time.timeScale at 0, each fade, slide and scale should deliver its expected message once after its usual duration in real time, and Delay should do so after half a second with the message that matches the panel's state. The slides should also be checked for direction, since their amounts now pass through a shared method: LeftIn from x = 1000 to 0, RightIn from -1000 to 0, UpIn from y = -1000 to 0, DownIn from 1000 to 0, and each Out moving the same way from rest. With the setting off and time scale 0, no message should arrive until the scale is restored.

@@ -18,6 +18,12 @@
     public static iTween.EaseType EaseType = iTween.EaseType.easeInOutQuad;
 
     /// <summary>
+    /// When true, transitions run on the real clock, so they keep their speed and still finish
+    /// while Time.timeScale is 0. Read once at the start of each transition.
+    /// </summary>
+    public static bool IgnoreTimeScale = false;
+
+    /// <summary>
     /// Message names the panel receives when a transition finishes.
     /// </summary>
     public static string OnOpened = "OnOpened";
@@ -65,7 +71,20 @@
 
     private static IEnumerator Delay(EX2D_GUIController aPanel)
     {
-        yield return new WaitForSeconds(0.5f);
+        if (IgnoreTimeScale)
+        {
+            // WaitForSeconds follows Time.timeScale, so the end is measured on the real clock.
+            float lEnd = Time.realtimeSinceStartup + 0.5f;
+            while (Time.realtimeSinceStartup < lEnd)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+
         // The panel's state when the wait ends picks the message, so the same transition serves
         // opening and closing.
         aPanel.gameObject.SendMessage(aPanel.CurrentState == EX2D_GUIController.State.Closing ? OnClosed : OnOpened);
@@ -88,7 +107,7 @@
             "oncomplete", OnOpened
             );
 
-        iTween.ValueTo(aObject, lIt);
+        iTween.ValueTo(aObject, ApplyClock(lIt));
     }
 
     public static void FadeOut(GameObject aObject)
@@ -103,7 +122,7 @@
             "oncomplete", OnClosed
             );
 
-        iTween.ValueTo(aObject, lIt);
+        iTween.ValueTo(aObject, ApplyClock(lIt));
     }
 
     public static void LeftIn(GameObject aObject)
@@ -112,108 +131,77 @@
         // entering from the right.
         aObject.transform.localPosition = Vector3.right * 1000f;
 
-        Hashtable lIt = iTween.Hash(
-            "amount", Vector3.right * -1000f,
+        SlideBy(aObject, Vector3.right * -1000f, OnOpened);
+    }
+
+    public static void LeftOut(GameObject aObject)
+    {
+        // MoveBy is relative: from x = 0 the panel ends at x = -1000.
+        SlideBy(aObject, Vector3.right * -1000f, OnClosed);
+    }
+
+    public static void RightIn(GameObject aObject)
+    {
+        // Starts at x = -1000 and moves +1000 to end at 0.
+        aObject.transform.localPosition = Vector3.left * 1000f;
+
+        SlideBy(aObject, Vector3.left * -1000f, OnOpened);
+    }
+
+    public static void RightOut(GameObject aObject)
+    {
+        SlideBy(aObject, Vector3.left * -1000f, OnClosed);
+    }
+
+    public static void UpIn(GameObject aObject)
+    {
+        // Starts at y = -1000 and moves +1000 to end at 0.
+        aObject.transform.localPosition = Vector3.down * 1000f;
+
+        SlideBy(aObject, Vector3.down * -1000f, OnOpened);
+    }
+
+    public static void UpOut(GameObject aObject)
+    {
+        SlideBy(aObject, Vector3.down * -1000f, OnClosed);
+    }
+
+    public static void DownIn(GameObject aObject)
+    {
+        // Starts at y = 1000 and moves -1000 to end at 0.
+        aObject.transform.localPosition = Vector3.up * 1000f;
+
+        SlideBy(aObject, Vector3.up * -1000f, OnOpened);
+    }
+
+    public static void DownOut(GameObject aObject)
+    {
+        SlideBy(aObject, Vector3.up * -1000f, OnClosed);
+    }
+
+    // Shared by all slides; the In transitions set their start position before calling this.
+    private static void SlideBy(GameObject aObject, Vector3 aAmount, string aMessage)
+    {
+        Hashtable lIt = iTween.Hash(
+            "amount", aAmount,
             "time", 0.5f,
             "easetype", EaseType,
-            "oncomplete", OnOpened
-            );
-
-        iTween.MoveBy(aObject, lIt);
-    }
-
-    public static void LeftOut(GameObject aObject)
-    {
-        // MoveBy is relative: from x = 0 the panel ends at x = -1000.
-        Hashtable lIt = iTween.Hash(
-            "amount", Vector3.right * -1000f,
-            "time", 0.5f,
-            "easetype", EaseType,
-            "oncomplete", OnClosed
-            );
-
-        iTween.MoveBy(aObject, lIt);
-    }
-
-    public static void RightIn(GameObject aObject)
-    {
-        // Starts at x = -1000 and moves +1000 to end at 0.
-        aObject.transform.localPosition = Vector3.left * 1000f;
-
-        Hashtable lIt = iTween.Hash(
-            "amount", Vector3.left * -1000f,
-            "time", 0.5f,
-            "easetype", EaseType,
-            "oncomplete", OnOpened
-            );
-
-        iTween.MoveBy(aObject, lIt);
-    }
-
-    public static void RightOut(GameObject aObject)
-    {
-        Hashtable lIt = iTween.Hash(
-            "amount", Vector3.left * -1000f,
-            "time", 0.5f,
-            "easetype", EaseType,
-            "oncomplete", OnClosed
-            );
-
-        iTween.MoveBy(aObject, lIt);
-    }
-
-    public static void UpIn(GameObject aObject)
-    {
-        // Starts at y = -1000 and moves +1000 to end at 0.
-        aObject.transform.localPosition = Vector3.down * 1000f;
-
-        Hashtable lIt = iTween.Hash(
-            "amount", Vector3.down * -1000f,
-            "time", 0.5f,
-            "easetype", EaseType,
-            "oncomplete", OnOpened
-            );
-
-        iTween.MoveBy(aObject, lIt);
-    }
-
-    public static void UpOut(GameObject aObject)
-    {
-        Hashtable lIt = iTween.Hash(
-            "amount", Vector3.down * -1000f,
-            "time", 0.5f,
-            "easetype", EaseType,
-            "oncomplete", OnClosed
-            );
-
-        iTween.MoveBy(aObject, lIt);
-    }
-
-    public static void DownIn(GameObject aObject)
-    {
-        // Starts at y = 1000 and moves -1000 to end at 0.
-        aObject.transform.localPosition = Vector3.up * 1000f;
-
-        Hashtable lIt = iTween.Hash(
-            "amount", Vector3.up * -1000f,
-            "time", 0.5f,
-            "easetype", EaseType,
-            "oncomplete", OnOpened
-            );
-
-        iTween.MoveBy(aObject, lIt);
-    }
-
-    public static void DownOut(GameObject aObject)
-    {
-        Hashtable lIt = iTween.Hash(
-            "amount", Vector3.up * -1000f,
-            "time", 0.5f,
-            "easetype", EaseType,
-            "oncomplete", OnClosed
-            );
-
-        iTween.MoveBy(aObject, lIt);
+            "oncomplete", aMessage
+            );
+
+        iTween.MoveBy(aObject, ApplyClock(lIt));
+    }
+
+    // Adds the real-time argument only when it is asked for, so iTween's own default applies
+    // otherwise.
+    private static Hashtable ApplyClock(Hashtable aArgs)
+    {
+        if (IgnoreTimeScale)
+        {
+            aArgs.Add("ignoretimescale", true);
+        }
+
+        return aArgs;
     }
 
     public static void ScaleHeightIn(GameObject aObject)
@@ -228,7 +216,7 @@
             "oncomplete", OnOpened
             );
 
-        iTween.ScaleTo(aObject, lIt);
+        iTween.ScaleTo(aObject, ApplyClock(lIt));
     }
 
     public static void ScaleHeightOut(GameObject aObject)
@@ -240,7 +228,7 @@
             "oncomplete", OnClosed
             );
 
-        iTween.ScaleTo(aObject, lIt);
+        iTween.ScaleTo(aObject, ApplyClock(lIt));
     }
 
     public static void ScaleIn(GameObject aObject)
@@ -255,7 +243,7 @@
             "oncomplete", OnOpened
             );
 
-        iTween.ScaleTo(aObject, lIt);
+        iTween.ScaleTo(aObject, ApplyClock(lIt));
     }
 
     public static void ScaleOut(GameObject aObject)
@@ -267,7 +255,7 @@
             "oncomplete", OnClosed
             );
 
-        iTween.ScaleTo(aObject, lIt);
+        iTween.ScaleTo(aObject, ApplyClock(lIt));
 
     }
 
